When a static-eccentricity indication event arrives for a position that already has a reading, the audit always takes the event as the current value, whatever its time. If two confirmations for one position arrive out of order, the certificate ends up showing the older value as current and the newer one as history. Please make a late event, one confirmed before the reading already recorded, go into that reading's history and leave the current value, range, reason and confirm time alone. Events with the same or a later time must behave as today, and no confirmation may be lost.

The handler has two outcomes today. If no reading exists at the event's position, it builds one from the event and adds it to Readings. Otherwise it goes straight to the plain else, where Tracking receives the reading as it stood and the value, range number, reason and confirm time are then taken from the event. Nothing between the lookup and that else looks at the time of the event, although both sides carry one: the event has Timestamp, and the reading keeps it as ConfirmTime.

That makes the current reading mean "the last event to arrive", while the name ConfirmTime suggests "the last value confirmed". The two agree as long as events are delivered in order. I don't know that the delivery guarantees this, and the code doesn't state that it relies on it. A retry after a failed save is probably enough to swap two events, and since the audit is kept per storage, one storage could end up with a different current value from another.

Take position 3 with a reading of 0.12 confirmed at 10:05, and let an event for the same position arrive afterwards with a rounded value of 0.10 and a timestamp of 10:02. Under the present lines, 0.12 moves into the history and the reading becomes 0.10 at 10:02, so the certificate presents the superseded measurement as valid. With the new condition, 10:02 is earlier than 10:05, so the reading stays 0.12 at 10:05 and the history gains 0.10 at 10:02. If the events come in the right order, 0.10 is recorded first and 0.12 replaces it, as now. Both orders then end with the same current value and the same superseded one, which is the property I want.

Simply ignoring a late event would be shorter, but this is an audit: a confirmation that took place has to leave a trace. The reading already has a place for superseded values, and MapToHistorical already produces entries for it. So I build a reading from the late event exactly as the insert branch does, map it, and add the result to Tracking. No new kind of entry is needed, and whatever reads the history should meet the shape it knows. MapToHistorical probably just copies the fields of the item it is given; that is worth a quick check, because here it gets an item that never sat in Readings.

Two branches now need an item built from the event, with the rounded value and with range number 0 when the original value carries no range. I would rather have one place that does this than two initializers that can drift apart, so the construction moves out of the insert branch, together with the comment that explains it. The insert itself gives the same five field values as before. The update branch keeps its own assignments, since it changes an existing item and must not swap it for a new one: a fresh object in the list would lose the Tracking collected so far.

The boundary matters. The comparison is strict, so an event with exactly the recorded time is not late and still takes the update path. That keeps today's behaviour for a correction stamped with the same time, and for a redelivered copy of the current event, which still adds a history entry as it does now. Deduplicating copies is a separate question and I leave it alone; a late event delivered twice likewise appears twice in the history.

Late entries go at the end of Tracking. With several late events the history is therefore in order of arrival, not of confirmation. Sorting would mean depending on the members of the historical entry and rearranging what is already stored, which I don't want to do for this. If the mapped entry carries its confirm time, as I expect, a reader can still order the list by it.

The rule trusts the timestamps. If confirmations come from machines whose clocks disagree, a genuinely newer value could carry an earlier time and land in the history. It is still recorded there, but it would not become current. I also want to confirm that the stored time comes back on the same basis as the event's, local or universal, because a shift on loading would skew the comparison. The late path ends in the same single save as the others, since its history entry has to be persisted too.

Tests should cover an earlier, an equal and a later timestamp against an existing reading. The earlier case should assert that value, range number, reason and confirm time are unchanged, that exactly one history entry is added, and that the resolver's Set is called once. An insert at an empty position with no range should still store 0. One further test could feed the same two events in both orders and compare the current readings.

@@ -2,6 +2,8 @@
  * Records one confirmed static-eccentricity indication in the certificate audit of each storage.
  * The base handler has already ensured that the matching entry exists. This override inserts or
  * updates the reading at the event's position and saves the model through the same resolver.
+ * An event confirmed before the reading already recorded there is late: it is kept in that
+ * reading's history and leaves the current reading as it is.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
         {
         }
 
+        // The outcome depends on what the position already holds: with no reading there, the event
+        // becomes the reading; with an older one, or one confirmed at the same time, the event
+        // replaces its values; with a newer one, the event only joins its history.
         public override async Task DoUpdateAudit(StaticEccentricityIndicationValueAuditCompleted notification, AwiccCertificate model, IModelStorageResolver<AwiccCertificate> resolver,
                                                  CancellationToken cancellationToken)
         {
@@ -54,19 +59,10 @@
             var reading = eccentricity.Readings.FirstOrDefault(x => x.Position == notification.Position);
             if (reading == null)
             {
-                // The stored value is the rounded one, and RangeNumber becomes 0 when the original
-                // value carries no range.
-                reading = new IndicationAuditItem
-                {
-                    Position = notification.Position,
-                    Value = notification.OriginalValue.RoundedValue,
-                    RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0,
-                    Reason = notification.Reason.Name,
-                    ConfirmTime = notification.Timestamp
-                };
+                reading = CreateReading(notification);
                 eccentricity.Readings.Add(reading);
             }
-            else
+            else if (!IsOlderThanRecorded(notification, reading))
             {
                 // MapToHistorical is called before any field changes, so Tracking receives the
                 // reading as it stood before this event.
@@ -78,9 +74,37 @@
                 reading.Reason = notification.Reason.Name;
                 reading.ConfirmTime = notification.Timestamp;
             }
+            else
+            {
+                // A newer event has already set this reading, so this one is recorded as history
+                // and none of the current fields change. It goes after the entries already in
+                // Tracking, so late events stand there in order of arrival.
+                reading.Tracking.Add(CreateReading(notification).MapToHistorical());
+            }
 
-            // A single save covers both the insert and the update branch.
+            // A single save covers the insert, the update and the history-only branch.
             await resolver.Set(model, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Equal times do not count as older, so an event stamped with the recorded time still
+        // updates the reading.
+        private static bool IsOlderThanRecorded(StaticEccentricityIndicationValueAuditCompleted notification, IndicationAuditItem reading)
+        {
+            return notification.Timestamp < reading.ConfirmTime;
+        }
+
+        // The stored value is the rounded one, and RangeNumber becomes 0 when the original value
+        // carries no range.
+        private static IndicationAuditItem CreateReading(StaticEccentricityIndicationValueAuditCompleted notification)
+        {
+            return new IndicationAuditItem
+            {
+                Position = notification.Position,
+                Value = notification.OriginalValue.RoundedValue,
+                RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0,
+                Reason = notification.Reason.Name,
+                ConfirmTime = notification.Timestamp
+            };
         }
     }
 }
